A property's category text can only come from one resource file per type: the lookup name is always worked out from the module file name and the namespace of the type given to the attribute. If a library keeps its category texts in a resource file with any other name, the attribute cannot reach them, and the fallback text does not help because the lookup itself fails. Let whoever applies the attribute optionally state the resource file's full base name, still looked up in that type's assembly. Attributes that do not state one must resolve exactly as they do today.

The attribute turns a resource key into a category name inside GetLocalizedString. It builds a ResourceManager there from two things, a base name and an assembly, and both come from ResClass. The assembly is simply ResClass.Assembly. The base name is the module's file name up to and including its last dot, followed by the namespace of ResClass. Nothing in that expression can be influenced except by choosing a different type, so the naming convention of the resource file is fixed by the code.

That convention ties three separate facts together: how the assembly file is named, which namespace the type sits in, and what the embedded resource is called. A project that splits its texts over two resource files, or gives one a descriptive name, falls outside it. Picking another ResClass only helps if some type happens to live in a namespace that makes the concatenation come out right, and inventing a type for that purpose would be a poor reason to have one.

A concrete case shows the gap. Take a ResClass in module A.dll with namespace N, in an assembly whose category texts are embedded under the base name A.Texts. The present expression yields A.N, so the ResourceManager looks for a resource that does not exist. GetString returns null for a missing key, but for a missing resource file it throws MissingManifestResourceException. The check on localValue is therefore never reached, and DefaultCategory is not shown either. With the new property set to A.Texts on the attribute, the manager is built with A.Texts and the same assembly, and the key is found. If the key is absent from that file, null comes back and the fallback text is used as usual.

I add a public string property, ResourceBaseName, next to ResClass. A public read-write property of type string is a valid named argument on an attribute, so a user can write it after the positional arguments, and the existing constructors need no change. A further constructor with a fourth positional parameter would work too, but it would put one more unlabelled string beside the key and the fallback text, where they are easy to mix up. A named argument says what it is at the place of use.

Timing is worth checking, because named arguments are assigned after the constructor has run. The base CategoryAttribute asks for the localized string when its Category property is first read, not in its constructor, so ResourceBaseName is already in place by then. The same holds for ResClass, which is assigned after the base constructor returns. The consequence is that changing the property on an instance after Category has been read has no effect, and I consider that acceptable for an attribute.

The choice between the two names goes into a small private method, GetResourceBaseName. It returns ResourceBaseName when that is neither null nor empty, and otherwise computes the derived name with the same substring and concatenation as before. Module A.dll with namespace N still gives A.N, and a module name without a dot still gives just N, since LastIndexOf returns -1 and the substring is then empty. Treating an empty string as not set is deliberate, because an empty base name could not point to a useful file. The existing attributes on the report data source table pass a key, a fallback and a type, so they take the derived branch and get the text they get now.

The value is used exactly as given, with no namespace or module prefix put in front. That makes it the full base name in the ResourceManager sense, without the .resources extension, and the property comment says so. A mistyped name still ends in MissingManifestResourceException, just as a wrong derived name does now. I keep that, since swallowing it would hide a configuration mistake behind the fallback text.

While in this method I notice that a CultureInfo is built from the UICultureName setting and then not passed to GetString. Using it could change the text that present attributes show, which is a different question from where the file is found, so I leave that line and the call after it alone.

The header comment states that the base name is built from the module and namespace, which stops being the whole truth, so it has to describe both cases. A test should pin down three things: an attribute without the property resolves a key from the derived file, one with the property resolves a key from a differently named file in the same assembly, and a key missing from that second file gives DefaultCategory. An empty ResourceBaseName behaving like an unset one deserves a fourth check.

@@ -1,8 +1,9 @@
 /*
  * Lets a property's category name come from a resource file, showing a fallback text when no entry
  * is found. The constructor passes the resource key to CategoryAttribute, which calls
- * GetLocalizedString with that key to get the shown name. The resource base name is built from the
- * ResClass module's file name and namespace, and ResClass defaults to
+ * GetLocalizedString with that key to get the shown name. The resource base name is ResourceBaseName
+ * when that is set, and is otherwise built from the ResClass module's file name and namespace. The
+ * file is always looked up in the ResClass assembly, and ResClass defaults to
  * UFIDA_Retail_PosPrint_Common.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Type whose assembly, module and namespace locate the resource file.
         /// </summary>
         private Type _resClass;
+        /// <summary>
+        /// Base name of the resource file as given by the user; null or empty when it is to be
+        /// derived from ResClass.
+        /// </summary>
+        private string _resourceBaseName;
         public string DefaultCategory
         {
             set
@@ -50,6 +56,22 @@
                 return _resClass;
             }
         }
+        /// <summary>
+        /// Full base name of the resource file in the ResClass assembly, without the ".resources"
+        /// extension. Optional: when null or empty, the name is derived from ResClass. Set it as a
+        /// named argument when the resource file does not follow that naming.
+        /// </summary>
+        public string ResourceBaseName
+        {
+            set
+            {
+                _resourceBaseName = value;
+            }
+            get
+            {
+                return _resourceBaseName;
+            }
+        }
         public UCategoryAttribute(string resKey, string defaultCategory)
             : base(resKey)
         { 
@@ -64,10 +86,7 @@
         }
         protected override string GetLocalizedString(string value)
         { 
-            // Base name is the module name up to and including its last dot, plus the namespace:
-            // module "A.dll" with namespace "N" gives "A.N"; a module name with no dot gives just
-            // "N".
-            ResourceManager localResource = new ResourceManager(ResClass.Module.Name.Substring(0, ResClass.Module.Name.LastIndexOf(".") + 1) + ResClass.Namespace, ResClass.Assembly);
+            ResourceManager localResource = new ResourceManager(GetResourceBaseName(), ResClass.Assembly);
 
             CultureInfo cultureInfo = new CultureInfo(SysPara.GetString("UICultureName"));
             string localValue = localResource.GetString(value);
@@ -77,5 +96,21 @@
                 return this.DefaultCategory;
             return localValue;
         }
+
+        /// <summary>
+        /// Gives the base name of the resource file to read: ResourceBaseName when it is set,
+        /// otherwise the name derived from ResClass.
+        /// </summary>
+        private string GetResourceBaseName()
+        {
+            if (!string.IsNullOrEmpty(this.ResourceBaseName))
+                return this.ResourceBaseName;
+
+            // Derived name is the module name up to and including its last dot, plus the namespace:
+            // module "A.dll" with namespace "N" gives "A.N"; a module name with no dot gives just
+            // "N".
+            string moduleName = ResClass.Module.Name;
+            return moduleName.Substring(0, moduleName.LastIndexOf(".") + 1) + ResClass.Namespace;
+        }
     }
 }
